When a timeline state or a saved agent is malformed, Agent fails with bare exceptions that say nothing about which agent, state or entry is at fault. A state whose first entry is missing or is not a TimelineInitComponent crashes ChangeState with an index or null error. A saved action whose type name no longer resolves aborts the whole load. Both cases should report a clear, specific error, and loading should carry on past bad stored actions.

ChangeState clears the queue and then reads GetState(state).actions[0] with an "as TimelineInitComponent" cast, going straight on to read forcePosition. If the state has no entries, the index throws. If the first entry is some other component, the cast yields null and the next line throws a NullReferenceException. Neither message names the state or the agent. The try/catch around queueing the remaining entries has the same weakness: it logs only the exception, so a broken entry cannot be tied to its index or state.

The storage setter rebuilds each queued action with Activator.CreateInstance(Type.GetType(typeName)). When a stored type name no longer resolves, for example after a class rename, Type.GetType returns null and CreateInstance throws an ArgumentNullException. That exception escapes the setter in the middle of the loop, so Storage.directory is left pointing at an actionQueue subdirectory and every later action is lost. When the type resolves but is not an AgentAction, the "as" gives null. That null is then handed to Storage.Load and added to the queue, where Execute would probably fail on it later and far from the cause.

In ChangeState I check for an empty actions array and for a null cast result. In each case I log an error that names the state and the agent, and for the wrong type also the actual type name, then return. Returning is the right choice rather than carrying on without init data. The old code also stopped at that point, after ClearQueue, so the queue stays empty just as before. The only difference is that a readable error replaces the crash. The catch now formats the entry index, state and agent name in front of the exception. In the setter I resolve the type first and skip the entry with a logged error if it is null or the instance is not an AgentAction. Skipping with continue keeps the loop running, so the directory is still restored after it and the other actions still load. I mend the comment above that code to say that unresolved entries are skipped. A missing parameterless constructor still throws from CreateInstance. That case is a programming error rather than stale data, so I leave it alone.

For example, take a state "Idle" whose only entry is an AgentActionComponent. Today it throws a NullReferenceException. Afterwards it logs "The first entry of state Idle in agent Guard is a …, not a TimelineInitComponent" and returns with an empty queue. Now take stored data with actionQueue.Count 2, where entry 0 has type "OldWalkAction". Today the setter throws and loads nothing past that point. Afterwards it logs that stored action 0 of Guard has unknown type 'OldWalkAction', loads entry 1, and restores Storage.directory.

A test should check three things. First, ChangeState on a state with a non-init first entry leaves the queue empty and does not throw. Second, a stored hashtable with an unresolvable type name still loads the remaining actions. Third, Storage.directory equals its original value after such a load.

@@ -763,7 +763,18 @@
         if (HasState(state))
         {
             ClearQueue();
+            if (GetState(state).actions.Length == 0)
+            {
+                Debug.LogError(string.Format("State {0} in agent {1} has no entries; its first entry must be a TimelineInitComponent", state, this.name), this);
+                return;
+            }
             TimelineInitComponent timelineInitComponent = GetState(state).actions[0] as TimelineInitComponent;
+            if (timelineInitComponent == null)
+            {
+                Debug.LogError(string.Format("The first entry of state {0} in agent {1} is a {2}, not a TimelineInitComponent",
+                    state, this.name, GetState(state).actions[0] == null ? "null" : GetState(state).actions[0].GetType().Name), this);
+                return;
+            }
             if (timelineInitComponent.forcePosition)
             {
                 position = timelineInitComponent.position;
@@ -785,7 +796,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(e, this);
+                    Debug.LogError(string.Format("Could not queue entry {0} of state {1} in agent {2}: {3}", i, state, this.name, e), this);
                 }
             }
         }
@@ -926,8 +937,21 @@
             {
                 Storage.directory = temp + "actionQueue/" + i;
                 // Each action is rebuilt from its stored type name through a parameterless
-                // constructor, then loaded from the same subdirectory it was saved under.
-                AgentAction action = Activator.CreateInstance(Type.GetType((string)value["actionQueue[" + i + "].type"])) as AgentAction;
+                // constructor, then loaded from the same subdirectory it was saved under. Entries
+                // whose type cannot be resolved or is not an AgentAction are logged and skipped.
+                string typeName = (string)value["actionQueue[" + i + "].type"];
+                Type actionType = (typeName != null) ? Type.GetType(typeName) : null;
+                if (actionType == null)
+                {
+                    Debug.LogError(string.Format("Stored action {0} of agent {1} has unknown type '{2}' and is skipped", i, this.name, typeName), this);
+                    continue;
+                }
+                AgentAction action = Activator.CreateInstance(actionType) as AgentAction;
+                if (action == null)
+                {
+                    Debug.LogError(string.Format("Stored action {0} of agent {1} has type {2}, which is not an AgentAction, and is skipped", i, this.name, actionType), this);
+                    continue;
+                }
                 Storage.Load(action);
                 this.actionQueue.Add(action);
             }
